The example world cannot be started and stopped cleanly more than once. Calling Start while a world is still running builds a second plug-in and a second set of the game's singletons next to the first. After Stop, World.Plugin and World.Player still point at destroyed objects, and the loader's config path stays on the world's directory. Each Start/Stop cycle should leave nothing behind, and a fresh Start should replace the old world.

Start sets Paths.ConfigPath to the directory it is given and adds an ArcadeDrawersPlugin to a new "BepInEx_Manager" object. It then creates one object each for ZNet, ObjectDB, ZNetScene, InventoryGui, Chat, Player and Game, and runs three frames. Stop only calls StandIn.DestroyAll(). Nothing records whether a world is up. So Start can run on top of a live world, and Stop cleans up the scene but none of the state the class holds. The test fixture starts the world with World.Start(ConfigDir), stops it with World.Stop(), and reads World.Player in between. That makes repeated cycles the normal way this class gets used.

Two examples show the effect. Start("a") followed by Start("b") with no Stop in between leaves two plug-in components and two of each manager alive. Which instance the static `instance` fields end up holding depends on creation order, and the first plug-in keeps running its frames. Start("a") followed by Stop leaves World.Plugin and World.Player holding the destroyed components, and Paths.ConfigPath still equals "a". After the fix, Start("b") first stops the "a" world, so only one set of objects exists. Stop sets Plugin and Player to null and puts Paths.ConfigPath back to whatever it was before the first Start.

I track a private _running flag instead of testing Plugin against null. Unity-style objects overload equality, so a destroyed plug-in may or may not compare as null depending on the runtime. A plain bool has no such doubt. I set the flag at the very top of Start, before any object is created. If Start throws halfway, a later Stop still restores the config path, and a later Start still tears down the half-built world. Start saves the previous config path before overwriting it. On a second Start, Stop has already restored the original value, so the saved value stays the original rather than the first world's directory.

Stop keeps calling StandIn.DestroyAll() unconditionally. Existing callers that call Stop without a matching Start see no change in what gets destroyed. The config path is restored only when a world was actually running, so a stray Stop does not overwrite the path with an unset value. The class constructor of the Jotunn PieceManager runs only once no matter how often it is asked, so a second Start costs nothing extra there. I update the comment on Start to mention the implicit stop, and I add one to Stop that says what it now forgets.

A test should cover three things. Calling Start twice in a row leaves exactly one ArcadeDrawersPlugin alive. After Stop, World.Plugin and World.Player are null. Paths.ConfigPath after Stop equals its value before Start, including when Start was called twice with different directories.

@@ -10,9 +10,19 @@
         public static ArcadeDrawersPlugin Plugin { get; private set; }
         public static Player Player { get; private set; }
 
+        // Whether a world is up (set from the start of Start until Stop), and the config
+        // path the loader had before Start pointed it at the world's own directory.
+        private static bool _running;
+        private static string _previousConfigPath;
+
         // Starts the loader, then the game's main objects, then runs a few frames (Game.Start).
+        // A world still running from an earlier Start is stopped first, so only one plug-in
+        // and one set of the game's singletons are ever alive.
         public static void Start(string configDir)
         {
+            if (_running) Stop();
+            _running = true;
+            _previousConfigPath = Paths.ConfigPath;
             Paths.ConfigPath = configDir;
             // A hard dependency: the loader loads Jotunn before the plug-in.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
@@ -40,9 +50,15 @@
             return Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), position, Quaternion.identity);
         }
 
+        // Destroys everything the world made and forgets it: Plugin and Player no longer
+        // point at destroyed objects, and the loader's config path is put back.
         public static void Stop()
         {
             StandIn.DestroyAll();
+            Plugin = null;
+            Player = null;
+            if (_running) Paths.ConfigPath = _previousConfigPath;
+            _running = false;
         }
     }
 
